In the Att05 export, a country with no income entries still gets a 999 subtotal line, even when its sums are zero. A country row that was added but never filled in therefore ends up in the output as a record that carries no information. Callers should be able to ask for such countries to be left out. Output must stay as it is for callers who do not ask, and a country with a non-zero sum must never be dropped.

Today Serialize takes only a writer and a root, and the subtotal line is unconditional. The comment above that line says so outright: a country without income entries contributes only its 999 line. That is a reasonable default, because the output then mirrors the model's country list. The cost is that a row nobody filled in still produces a record, and the caller has no way to prevent it short of changing the model before serializing.

I want this as an opt-in on Serialize, so I add an optional boolean parameter, omitEmptyCountries, that defaults to false. DddAsciiSerializer calls Serialize(writer, root) with two arguments, so that call still compiles and keeps writing every subtotal line. Dropping empty countries for everyone would be simpler, but it would change a fixed-format export whose reader may expect those lines. Wiring the option up to a user choice in the calling serializer is a separate step.

The delicate part is what counts as empty. Testing only IncomeList.Count is not enough, because the subtotal amounts are copied from the model's sum fields and not added up here. A country could therefore have no entries and still carry an amount. Leaving it out would silently lose that amount, and the remaining subtotals might no longer agree with the grand total, which is also copied from the model. So a country is empty only if it has no entries and both ExcludedIncomeSum and ExcludedExpensesSum come out as zero. I compare the text from DecToDecNOverpunch with the text it gives for 0, using the same 14 and 2 arguments throughout. This judges the amounts as they would appear in a record, so a value that formats as zero is treated as zero. If an unset sum is formatted differently from zero, the country is kept, which is the safe side.

Take two countries, the first with two entries and the second with no entries and zero sums. At present the positions after the header are 001, 002, 999 for the first country, 999 for the second, and then the 999/999 grand total. With omitEmptyCountries set to true, the second country's 999 line disappears and the rest stays. If that second country instead has an ExcludedIncomeSum of 50, its 999 line is written with or without the option. The check sits just before the subtotal is built, and a country with no entries has no item lines by then, so skipping at that point leaves nothing half written.

Tests should pin down four cases: the two-argument call still writes the subtotal of an empty country, the option removes it, the option keeps a country without entries whose income or expenses sum is non-zero, and a country with entries keeps its subtotal even if its sums are zero. A list made up only of empty countries is also worth covering, since with the option on it should leave just the header and the grand total. The two comments that describe the subtotal line need to mention the option as well.

@@ -5,7 +5,8 @@
  * Subtotal lines put 999 in that slot, and the grand-total line puts 999 in both the country slot
  * and the position slot. The subtotal and total amounts are copied from the model's sum fields,
  * not added up here. For example, two countries with two entries and one entry give: header, 001,
- * 002, 999, 001, 999, then 999/999.
+ * 002, 999, 001, 999, then 999/999. On request, countries with no entries and zero sums are left
+ * out, and then they get no subtotal line either.
  */
 using static Quataza.Classes.Common.V005.DoubleTaxTableData;
 using Quataza.Classes.Ddd.V005;
@@ -18,7 +19,25 @@
 {
     class DddAtt05AsciiSerializer : AsciSerializer
     {
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        // A country is empty when it has no income entries and both of its sums would be written as
+        // zero. The sums come from the model, so a country without entries can still carry an amount,
+        // and such a country must not be dropped.
+        private static bool IsEmptyCountry(CountryRowData cRow)
+        {
+            if (cRow.IncomeList.Count > 0)
+            {
+                return false;
+            }
+
+            string zero = CobolHelper.DecToDecNOverpunch(0, 14, 2);
+
+            return CobolHelper.DecToDecNOverpunch(cRow.ExcludedIncomeSum, 14, 2) == zero
+                && CobolHelper.DecToDecNOverpunch(cRow.ExcludedExpensesSum, 14, 2) == zero;
+        }
+
+        // With omitEmptyCountries set, countries that carry no data are left out of the output. By
+        // default every country in the list gets at least its subtotal line.
+        public void Serialize(IAsciiStringWriter writer, IRoot root, bool omitEmptyCountries = false)
         {
             Root r = (Root)root;
 
@@ -80,8 +99,14 @@
                     writer.WriteLine(row);
                 }
 
-                // The subtotal line is written even when a country has no income entries. In that
-                // case the country contributes only its 999 line.
+                // By default the subtotal line is written even when a country has no income entries.
+                // In that case the country contributes only its 999 line. With omitEmptyCountries, a
+                // country whose sums are zero as well contributes no line at all.
+                if (omitEmptyCountries && IsEmptyCountry(cRow))
+                {
+                    continue;
+                }
+
                 row = str;
                 row += "004";
                 row += "002";
